Applying the IdeaRelation migration loses relation texts, and rolling it back loses more. A relation with no German row disappears from IdeaRelation entirely, while Idea rows that used it are still switched to German. Rolling back drops the copy table without returning its rows.

After applying, every relation should still have a German row, borrowing the English name where German is missing, or else the first other language by code. The copy must hold only the original translations. Rolling back should return all copied rows missing from IdeaRelation, leaving existing rows alone. Idea languages may stay German.

The upward path does three things to the data: it copies IdeaRelation into IdeaRelationLang, sets every non-null RelationLanguageID in Idea that is not 'de' to 'de', and deletes every IdeaRelation row whose LanguageID is not 'de'. The last two steps silently assume that each relation already has a German row. Nothing in those statements checks that or makes it so.

Take a relation with ID 7 that has only the rows ('en', 'Follows') and ('fr', 'Suit'). Today both go into the copy table, an Idea using the English one is switched to 'de', and the delete then removes both rows. Relation 7 has nothing left in IdeaRelation, and the Idea names a German row that never existed. If Idea has a foreign key on the relation and language pair, which is probable but still has to be checked, the update fails outright instead. Either result is bad for a master data migration.

The cure is to give such a relation a German row before Idea is touched. For relation 7 the new statement adds (7, 'de', 'Follows'), the update then points at a row that exists, and the delete leaves exactly that row. A relation with ID 3 that has ('de', 'Folgt') and ('en', 'Follows') is skipped by the not exists test, so it ends up with 'Folgt' just as it does now. I could instead keep the non-German rows for relations without German, but then IdeaRelation would no longer be German only, and the Idea update would need exceptions as well.

The choice of borrowed name has to be deterministic, because one relation may have several candidates. I number the rows per ID with English first and the remaining languages by code, and take the first. A relation with only 'fr' and 'it' therefore borrows the French name. The borrowed text is not a translation, but it is readable and someone can correct it later, which beats a missing relation.

Order matters here. The fill has to come after the copy, so that IdeaRelationLang receives only the translations that were really there and not an English text labelled as German. It also has to come before the update, so that the German row exists when Idea starts to refer to it. While I am at the copy statement I name its columns on both sides. Its comment admits that it depends on column position, and the new statements name the same three columns anyway, so all of them now rest on the same stated assumption.

The downward path is worse than its comment suggests. It says that values are not reverted, and then drops IdeaRelationLang, which holds the only copy of the rows that the upward path deleted. For relation 7 the English and French texts are gone for good after a rollback. I insert the copied rows back into IdeaRelation before the drop, and only where the ID and LanguageID pair is missing. Relation 7 then has its 'en' and 'fr' rows again, next to the borrowed 'de' row.

I leave existing IdeaRelation rows alone on the way down, because a German name may have been corrected since the migration ran. The borrowed German rows stay too, since Idea rows still refer to them. A German row deleted in the meantime does come back if the copy table still has it, which I accept rather than lose data with the drop. I also group by ID and LanguageID and take min(Name), because I do not want to depend on the copy table having unique pairs. Two copied rows for (7, 'en') would otherwise probably collide with a key on IdeaRelation.

The former RelationLanguageID values in Idea remain unrecoverable, as the update overwrites them without saving them. Storing them would need an extra table outside the model and a certain key for Idea, which is too much for a value that stays valid as 'de'. Both new inserts write ID explicitly, so IdeaRelation.ID must not be an identity column. As several languages share one ID it probably is not, but that should be confirmed. Databases already migrated do not run the upward path again, so they gain only the better rollback.

A test against a real SQL Server database should seed relations 3 and 7 plus an Idea on the English row of 7. After applying, it should find 'Folgt' and 'Follows' as the only IdeaRelation rows and no 'de' row for 7 in IdeaRelationLang. After rolling back, it should find the 'en' and 'fr' rows again, with any German name changed in between still as changed. A duplicated pair in the copy table and an Idea with a null language, which must stay null, complete the cases.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that copies every IdeaRelation row into a new per-language
- * table, IdeaRelationLang, then repoints Idea rows to German and keeps only German rows in
- * IdeaRelation. Down drops the copy table and resets a seeded timestamp, leaving Idea and
- * IdeaRelation as Up left them.
+ * table, IdeaRelationLang, gives each relation without a German row one with a borrowed name,
+ * then repoints Idea rows to German and keeps only German rows in IdeaRelation. Down returns the
+ * copied rows to IdeaRelation, drops the copy table and resets a seeded timestamp; Idea rows stay
+ * on German.
  */
 #nullable disable
 
@@ -18,6 +19,34 @@
     [Migration("20230202142103_MasterData_IdeaRelation")]
     public partial class MasterData_IdeaRelation : Migration
     {
+        // Adds a German row for every relation that has none. The name is borrowed from the English
+        // row, or else from the first other language by code.
+        private const string FillMissingGermanRowsSql = @"
+insert IdeaRelation (ID, LanguageID, Name)
+select candidate.ID, 'de', candidate.Name
+from (
+    select src.ID, src.Name,
+        row_number() over (
+            partition by src.ID
+            order by case when src.LanguageID = 'en' then 0 else 1 end, src.LanguageID) as RowNo
+    from IdeaRelation src
+    where not exists (
+        select 1 from IdeaRelation german
+        where german.ID = src.ID and german.LanguageID = 'de')
+) candidate
+where candidate.RowNo = 1";
+
+        // Returns copied rows whose ID and LanguageID pair is missing from IdeaRelation. Grouping
+        // collapses duplicate pairs, which the copy table does not prevent.
+        private const string RestoreCopiedRowsSql = @"
+insert IdeaRelation (ID, LanguageID, Name)
+select copied.ID, copied.LanguageID, min(copied.Name)
+from IdeaRelationLang copied
+where not exists (
+    select 1 from IdeaRelation present
+    where present.ID = copied.ID and present.LanguageID = copied.LanguageID)
+group by copied.ID, copied.LanguageID";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -49,9 +78,12 @@
                 table: "IdeaRelationLang",
                 column: "LanguageID");
 
-            // Runs after CreateTable; "select *" copies by position, so IdeaRelation must have
-            // exactly ID, LanguageID and Name in that order.
-            migrationBuilder.Sql("insert IdeaRelationLang select * from IdeaRelation");
+            // Runs after CreateTable and before the German rows are filled in, so the copy holds
+            // only the original translations.
+            migrationBuilder.Sql("insert IdeaRelationLang (ID, LanguageID, Name) select ID, LanguageID, Name from IdeaRelation");
+
+            // Runs before Idea is repointed, so the German row exists for every relation.
+            migrationBuilder.Sql(FillMissingGermanRowsSql);
 
             // Runs before the delete so no Idea keeps a removed language; for example 'en' becomes
             // 'de', while NULL stays NULL.
@@ -63,8 +95,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Restores only the schema and timestamp; Idea and IdeaRelation values are not
-            // reverted.
+            // Runs before DropTable, which removes the only copy of the rows Up deleted. Rows
+            // already in IdeaRelation are kept, including German ones that Up filled in. Idea rows
+            // stay on German because their former language is not stored.
+            migrationBuilder.Sql(RestoreCopiedRowsSql);
+
             migrationBuilder.DropTable(
                 name: "IdeaRelationLang");
 
